The method that builds the IGuild table mixes three jobs: getting past the lines ahead of the header, turning header text into column names, and fetching rows. The skipped lines land in locals nobody reads, the number skipped has no name, and the read that drives the row loop is written twice, once before the loop and once at its end. Please simplify this so the table-building method deals only with filling and storing items, and each stream-reading rule is stated once. Parsing results, failure behaviour and the public entry point must stay exactly as they are.

Reader currently starts with a run of sr.ReadLine calls into str, str2, str3 and str4. Only str4 is used, for the split into strArray; the first three exist purely to move the stream forward. Someone reading the method has to check that those locals are never touched before concluding that this is a skip, and within the method the fact that three lines precede the header is expressed only by counting statements.

The header names are then adjusted in place. The loop passes over empty names with a continue and otherwise upper-cases the first character. That is a small rule about one string, wrapped in index handling and an inverted condition. Straight after it comes the row loop, primed by one sr.ReadLine into str5 and advanced by a second at the very bottom, after the item is stored. The two calls have to stay in step although the whole filling code sits between them. Dropping the lower one would leave the loop on the same line forever, and changing how a row is fetched means remembering both.

I want Reader to say what it does at its own level: get the column names, then for each row fill an IGuild and store it under its Id. So ReadColumnNames takes over the skipping and the header, ToMemberName holds the rule for a single name, and ReadRows produces the split cells of each data line. The skip count becomes SkippedLineCount beside m_splitChars, since both describe the layout of the input. I keep the names strArray and strArray2 in Reader, because the filling code uses them and renaming them would spread the change with no gain in structure.

For the rows I choose an iterator over a method that returns a finished list. The present loop reads one line, processes it, then reads the next. A list would read all rows before the first is processed, so if a conversion failed partway the stream would be left in a different position. With yield return, each line is still read only when the loop asks for it. Reader consumes the sequence completely before returning, so nothing lazy escapes to a caller that might close the stream. IEnumerable comes from System.Collections.Generic, which the file already imports.

It is tempting to push the header through the same row-reading code, as both split on m_splitChars, but their treatment of an empty line differs. An empty data line ends the table. An empty header line today is still split, giving an array with one empty string, and the method carries on. Sharing the code would turn that into a missing header, so ReadColumnNames does its own split and only the separator is shared.

Another temptation is to pull the current cell into a local at the top of the column loop. The comment there rules that out: strArray2 is not indexed for a header that matches no case. Fetching the cell early would make a short row fail on a column that is ignored today, so I leave the filling code alone.

Take a header line with the cells id, maxLv, an empty cell and diamond. Under the present lines strArray ends up as Id, MaxLv, an empty string and Diamond, because the empty cell hits the continue. Under the new lines ToMemberName returns the empty string as it is and capitalises the other three, so ReadColumnNames hands back the same four values in the same positions. Position matters, as it is what ties a name to its cell, and no entry may be dropped. A header of maxlv still becomes Maxlv in both versions, and the comment about that moves along with the rule.

For rows, suppose the lines after the header are 1 tab 50, then 2 tab 60, then an empty line, then 3 tab 70. Today the loop body runs twice, with the cells 1 and 50 and then 2 and 60; the empty line ends it and the last line is never read. ReadRows yields the same two arrays and stops at the same empty line. At the end of the stream ReadLine returns null, which IsNullOrEmpty also catches, so a file without a trailing blank line ends as before.

Input that stops before the header deserves a look too. Today str4 is null and the Split call throws a NullReferenceException. In ReadColumnNames the skip loop harmlessly reads null, and the Split on the header read throws the same exception. I do not add a check, because a quieter or different failure would be a change in behaviour. IReaderManager returns the result of IGuildReader.Reader(sr) directly, so the signature and the dictionary it gets stay as they are, and the new members are all private.

A test should go through Reader and pin the edges: a lower-case header filling its field, an empty header cell between two named ones without shifting later columns, a row after an empty line being left out, and a repeated Id keeping the later item. A header followed by no rows should give an empty dictionary, also when the header line itself is empty, since that is the case most easily broken by merging the header and row reading later.

@@ -15,29 +15,15 @@
 	public class IGuildReader
 	{
 		private static readonly char[] m_splitChars = { '\t' };
+		// Lines that stand ahead of the header line and carry nothing this reader uses.
+		private const int SkippedLineCount = 3;
 		
 		public static Dictionary<string, object> Reader(StreamReader sr)
 		{
 			Dictionary<string, object> source = new Dictionary<string, object>();
-			string str = sr.ReadLine();
-			string str2 = sr.ReadLine();
-			string str3 = sr.ReadLine();
-			string str4 = sr.ReadLine();
-			string[] strArray = str4.Split(m_splitChars);
-			for (int i = 0; i < strArray.Length; i++)
+			string[] strArray = ReadColumnNames(sr);
+			foreach (string[] strArray2 in ReadRows(sr))
 			{
-				if (string.IsNullOrEmpty(strArray[i]))
-				{
-					continue;
-				}
-				// A header "maxLv" becomes "MaxLv". Only the first character changes, so "maxlv"
-				// would become "Maxlv" and match nothing.
-				strArray[i] = strArray[i].Substring(0, 1).ToUpperInvariant() + strArray[i].Substring(1);
-			}
-			string str5 = sr.ReadLine();
-			while (!string.IsNullOrEmpty(str5)) 
-			{
-				string[] strArray2 = str5.Split(m_splitChars);
 				IGuild item = new IGuild();
 				// Each header position is visited for every row. A name that matches no case below
 				// leaves its column untouched, and strArray2 is not indexed for it.
@@ -128,9 +114,45 @@
 				}
 				// A repeated Id replaces the earlier IGuild entry rather than raising an error.
 				source[item.Id] = item;
-				str5 = sr.ReadLine();
 			}
 			return source;
 		}
+
+		// Moves past the skipped lines and returns the header cells, in order, as member names.
+		private static string[] ReadColumnNames(StreamReader sr)
+		{
+			for (int i = 0; i < SkippedLineCount; i++)
+			{
+				sr.ReadLine();
+			}
+			string[] names = sr.ReadLine().Split(m_splitChars);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ToMemberName(names[i]);
+			}
+			return names;
+		}
+
+		private static string ToMemberName(string header)
+		{
+			if (string.IsNullOrEmpty(header))
+			{
+				return header;
+			}
+			// A header "maxLv" becomes "MaxLv". Only the first character changes, so "maxlv"
+			// would become "Maxlv" and match nothing.
+			return header.Substring(0, 1).ToUpperInvariant() + header.Substring(1);
+		}
+
+		// Yields the cells of each data line, reading a line only when it is asked for. The first
+		// empty line or the end of the stream ends the table.
+		private static IEnumerable<string[]> ReadRows(StreamReader sr)
+		{
+			string line;
+			while (!string.IsNullOrEmpty(line = sr.ReadLine()))
+			{
+				yield return line.Split(m_splitChars);
+			}
+		}
 	}
 }
